Our JSON options promise that a null never slips into a place typed as non-nullable, but arrays of owner needs and of task heads escape that promise. A null entry inside either array is accepted, and the code that walks it meets the null much later, far from the input that caused it. Such input should fail while it is being read, with the ordinary JSON exception, and the message should say which entry is at fault. The same goes for any entry that cannot be read. What we write must stay as it is.

The options on CoreJson set RespectNullableAnnotations to true, and the comment above them says reading fails when a null lands on a non-nullable reference. That is only partly true. The serializer applies the annotation to members and constructor parameters. It does not apply it to collection entries, because nullability of an element type is not carried in the metadata it checks. OwnerNeed[] and MobileTaskHead[] are the listed types for which this matters most directly.

Two inputs show the gap. Read as OwnerNeed[], the text [null] currently succeeds and gives an array of length one whose only entry is null. With the new converter it raises a JsonException with the message "Array entry 0 is null." The empty array [] gives an empty array both before and after. So the change refuses only what the type already rules out, and a harmless short answer is not caught by accident.

The options attribute offers no stricter switch for entries, so something has to walk the array. I could check after deserialization at each call site, but that spreads one rule over many callers and misses arrays that sit inside a larger type. Naming a converter in the source generation options places the rule beside the other reading rules, and it applies wherever those options meet one of the two array types, nested or at the root. A single generic converter, closed over OwnerNeed and MobileTaskHead, avoids writing the loop twice.

Inside the converter, each entry goes through the type info that the options give for T. Snake case names, strict numbers and required constructor parameters therefore still apply to the entries, and no runtime reflection comes in. The cast to the typed JsonTypeInfo is safe because both element types are listed on the context in their own right. A null standing in place of the whole array never reaches Read, since a converter for a reference type does not handle null unless it asks to. That case keeps its present treatment, including the annotation check on a member.

One side effect needs care. Deserializing an entry through a nested call starts a fresh path, so an error would name a location relative to the entry, as if the entry were the root. For [5] read as OwnerNeed[], the default array handling reports the path $[0], assuming OwnerNeed is an ordinary object type. If I let the nested exception through, the index would be lost. I catch it and raise a new JsonException whose message starts with "Array entry 0: " and which keeps the first one as its inner exception. The serializer then fills in the path of the array itself, here $. Code that reads the Path property sees that difference, while the exception type is the same.

Writing has to be supplied too, because a converter owns both directions. It opens the array, serializes each entry with the same type info and closes the array, which gives the same JSON as the default handling. I leave a null entry being written as null rather than throwing. The request is about reading, and a new failure while saving could cost more than it saves. The consequence is that a saved array holding a null no longer loads, so whether any kept state can contain one still has to be checked.

The callers I know of ask for CoreJson.Default.TaskEventPage and CoreJson.Default.OwnerNeed. Both properties remain, because the list of serializable types is untouched. HubClient turns a null page into its own exception and probably treats a JsonException as an invalid response as well, which would suit the new failure. Collections declared as lists, or arrays of other element types, are not covered, and the comment should claim no more than the two listed arrays.

Tests should pin down that [null] fails for both array types, that a null after a valid entry is reported as entry 1, and that [] still reads as empty. A broken entry should raise a JsonException that names its position and carries an inner exception. A round trip of a filled array should give the same text as joining its separately serialized entries with commas inside brackets, which guards the written form. One case with the array nested in a larger listed type would confirm that the converter applies there as well.

@@ -3,8 +3,11 @@
  * and kept-state types, so they can be read and written without runtime reflection. The class body
  * is left empty because the source generator fills in the other half of this partial class. That
  * generated half includes a type-info property for each listed type, the two array types among
- * them. Each of these shares the options declared below.
+ * them. Each of these shares the options declared below. The converter that both array types go
+ * through stands at the end of the file.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 #nullable enable
@@ -12,17 +15,20 @@
 namespace Valberix.Core;
 
 // The options apply to every listed type. Property names are written in lower snake case, so a
-// property called TaskHead becomes "task_head". Reading fails in three cases: a null lands on a
-// non-nullable reference, a required constructor parameter is missing, or a number arrives as a
-// JSON string such as "5". JSON properties that match no member are ignored. Metadata mode emits
-// type metadata only, with no fast-path writer, so the serializer runs its general converters over
-// that metadata in both directions.
+// property called TaskHead becomes "task_head". Reading fails in four cases: a null lands on a
+// non-nullable member, a null stands as an entry of a listed array type, a required constructor
+// parameter is missing, or a number arrives as a JSON string such as "5". JSON properties that
+// match no member are ignored. Metadata mode emits type metadata only, with no fast-path writer,
+// so the serializer runs its general converters over that metadata in both directions. The two
+// listed array types are the exception: the annotation check never reaches array entries, so the
+// converters named below walk those arrays and refuse a null entry themselves.
 [System.Text.Json.Serialization.JsonSourceGenerationOptions(
     PropertyNamingPolicy = System.Text.Json.Serialization.JsonKnownNamingPolicy.SnakeCaseLower,
     RespectNullableAnnotations = true,
     RespectRequiredConstructorParameters = true,
     NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.Strict,
     UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Skip,
+    Converters = new[] { typeof(WholeArrayConverter<OwnerNeed>), typeof(WholeArrayConverter<MobileTaskHead>) },
     GenerationMode = System.Text.Json.Serialization.JsonSourceGenerationMode.Metadata)]
 [System.Text.Json.Serialization.JsonSerializable(typeof(MobileSnapshot))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(MobileChatPage))]
@@ -66,3 +72,31 @@
 internal sealed partial class CoreJson : System.Text.Json.Serialization.JsonSerializerContext, System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
 {
 }
+
+// Reads and writes an array entry by entry through the metadata of T. A null entry is refused, and
+// any other failure inside an entry is raised again with the position of that entry.
+internal sealed class WholeArrayConverter<T> : System.Text.Json.Serialization.JsonConverter<T[]>
+{
+    public override T[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException("Expected an array.");
+        var entryInfo = (System.Text.Json.Serialization.Metadata.JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        var entries = new List<T>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (reader.TokenType == JsonTokenType.Null) throw new JsonException($"Array entry {entries.Count} is null.");
+            // The nested call reports paths relative to the entry, so the position is added here.
+            try { entries.Add(JsonSerializer.Deserialize(ref reader, entryInfo)!); }
+            catch (JsonException e) { throw new JsonException($"Array entry {entries.Count}: {e.Message}", e); }
+        }
+        return entries.ToArray();
+    }
+
+    public override void Write(Utf8JsonWriter writer, T[] value, JsonSerializerOptions options)
+    {
+        var entryInfo = (System.Text.Json.Serialization.Metadata.JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        writer.WriteStartArray();
+        foreach (var entry in value) JsonSerializer.Serialize(writer, entry, entryInfo);
+        writer.WriteEndArray();
+    }
+}
